The logic that decides whether a slideset may play is longer and more repetitive than the rule it expresses. Each supported quest variable type applies the invert flag for itself, whole and fractional numbers go through twin branches, and booleans spell the same flip in a different, harder to read form. The slideset-level check repeats the same stop-at-first-failure loop. Simplify this so that each rule is stated once and inversion reads the same for every type. Results, check order, error messages and the serialized fields must stay exactly as they are.

The slideset check rests on two methods, and both say simple things at length. PassesConditions walks conditionAssets and then conditions, and each loop exists only to return false when an element fails. PassesCondition takes the quest variable as an object and branches on its runtime type, and each supported branch ends in its own return that mixes evaluation with inversion. Nothing gives a wrong answer today. The cost is that the invert rule is written three times, in two different shapes.

The numeric branches are the plainest duplication. One unboxes to an int, the other to a float, and then both make the same Compare call with compareValue and compareMethod and test the result against inverted. Since compareValue is a float, the int has to be widened for a float comparison anyway, most likely as an implicit conversion at the call. Only the unboxing really differs, because a boxed int cannot be cast straight to float.

The boolean branch hides the same rule behind (boolVal == inverted) == false, which is just boolVal != inverted. It carries a comment working through the double negative, a good sign that the expression is not pulling its weight. Once the boolean is treated as an outcome like any other, only the first sentence of that comment still has something to say, namely that compareMethod and compareValue play no part.

So I separate the two questions. The type branches only decide whether the variable passes before inversion, storing that in a local called passes, and a single return at the end of the method compares it with inverted. Ints and floats share one branch, which picks the right unboxing cast and makes one Compare call. The unsupported type branch keeps its own early return of false, because it must not reach the inversion: otherwise an inverted condition on, say, a string variable would start to pass.

Some values make the equivalence concrete. Take an int variable of 5, a compareValue of 3 and a greater-than compare method. Today the comparison gives true, so the condition passes with inverted off and fails with it on. Afterwards number is 5 as a float, passes is true, and the final return gives true and false for the same two settings. For a boolean false with inverted on, the present expression is (false == true) == false, which is true; the new one is false != true, also true.

Very large ints deserve a thought, because a float cannot hold every int exactly. An int of 16777217 becomes 16777216 as a float. Widening it into number before the call loses the same precision as widening it at the call, so I expect no difference. This assumes that Compare has no separate overload taking an int with a float, which would be an odd thing for the library to offer, but it is worth confirming against the version in the project.

For PassesConditions I use TrueForAll on each list and join the two calls with a logical and. It stops at the first element that fails, returns true for an empty list, and the and keeps the inline conditions from being evaluated once an asset group has failed. That matters because evaluating a condition can log an error, so evaluating more of them could put new messages in the console. The container's invert value is still passed to the asset's own check, so that kind of inversion remains the asset's business.

LINQ's All would read much the same, but it needs another import and throws an ArgumentNullException for a null list. TrueForAll is an instance method on the list type these fields already have, so a null list still ends in a NullReferenceException, as the loops do now. I also considered a separate evaluation helper with an out parameter for PassesCondition. With only two supported branches and one failure branch, a local variable says the same with less machinery.

The summary on PassesCondition needs a small rewrite. At present it mentions the flip only alongside numeric comparison and leaves booleans to the inline comment. It should say that numbers are compared, that booleans count as they are, and that inversion applies to either. The sentence about missing variables and unsupported types failing regardless of inverted remains true and stays. The condition class is also iterated by SlidesetConditionAsset, so its public method and fields keep their names and types; only the method's inside changes.

A test should pin down the truth table: an int, a float and a boolean variable, each in a passing and a failing state, with inverted off and on. An unsupported type should return false and log its error under both settings. At the slideset level, two empty lists should pass, and a failing asset group should prevent any inline condition from being evaluated, which an inline condition on an unsupported variable would reveal through its error message.

@@ -22,23 +22,8 @@
         
         public bool PassesConditions()
         {
-            foreach (var container in conditionAssets)
-            {
-                if (!container.asset.PassesConditions(container.invert))
-                {
-                    return false;
-                }
-            }
-            
-            foreach (SlidesetCondition condition in conditions)
-            {
-                if (!condition.PassesCondition())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return conditionAssets.TrueForAll(container => container.asset.PassesConditions(container.invert))
+                && conditions.TrueForAll(condition => condition.PassesCondition());
         }
 
         [System.Serializable]
@@ -52,10 +37,10 @@
             public bool inverted;
 
             /// <summary>
-            /// Reads the named variable from the quest's instance and compares numeric values
-            /// against compareValue with compareMethod, flipping the result when inverted is set. A
-            /// missing variable or an unsupported type logs an error and fails whatever inverted
-            /// says.
+            /// Reads the named variable from the quest's instance. Numeric values are compared
+            /// against compareValue with compareMethod, and booleans count as they are. Either
+            /// result is flipped when inverted is set. A missing variable or an unsupported type
+            /// logs an error and fails whatever inverted says.
             /// </summary>
             public bool PassesCondition()
             {
@@ -66,28 +51,25 @@
                     return false;
                 }
 
-                if (value is int)
+                bool passes;
+                if (value is int || value is float)
                 {
-                    var intVal = (int) value;
-                    return OperationTools.Compare(intVal, compareValue, compareMethod) != inverted;
-                }
-                else if (value is float)
-                {
-                    var floatVal = (float) value;
-                    return OperationTools.Compare(floatVal, compareValue, compareMethod) != inverted;
+                    // A boxed int has to be unboxed as an int before it can widen to float.
+                    float number = (value is int) ? (int) value : (float) value;
+                    passes = OperationTools.Compare(number, compareValue, compareMethod);
                 }
                 else if (value is bool)
                 {
-                    var boolVal = (bool) value;
-                    // Booleans ignore compareMethod and compareValue. The condition passes when
-                    // the value differs from inverted, so false with inverted set passes.
-                    return (boolVal == inverted) == false;
+                    // Booleans ignore compareMethod and compareValue.
+                    passes = (bool) value;
                 }
                 else
                 {
                     Debug.LogError(string.Format("Slidesets :: Variable '{0}' is of type {1}, which is not supported", questVariable, value.GetType()));
                     return false;
                 }
+
+                return passes != inverted;
             }
             
         }
